A mistyped value in the scheduled-backup settings is handled badly. When the scheduler is off, the bad value is only parsed on the new background thread, where the exception is unhandled and can bring the process down. When it is already running, the caller gets a bare parse error, and the interval may already have changed while the due time has not. Whoever turns on or changes scheduled backup should get a BackUpException saying which setting is wrong and what it holds. A rejected value must leave a running schedule as it was, and a failed start must leave automatic backup reported as off.

StartAutoBackup stops any earlier thread, sets autoBackupOn to true and starts a thread on AutoBackup. The first thing that thread does is call RefreshBackupSetting, which reads the two settings and runs int.Parse on the span and DateTime.Parse on the date plus the configured time. Nothing around that call catches anything, so a bad value surfaces on a thread that has no caller. On the .NET runtime an unhandled exception there normally ends the process, and StartAutoBackup has long since returned as if all were well.

The other path is milder but still poor. When the loop is already on, CheckAutoBackup calls RefreshBackupSetting directly, so the caller does receive the exception. It is a plain FormatException, though, which says neither which of the two settings is at fault nor what it contains. The settings class calls CheckAutoBackup, so the person who sees this is probably the one who has just saved a value and could correct it at once with a better message.

There is also a half-applied state. RefreshBackupSetting assigns backupInterval before it parses the time. Suppose the loop runs on a 6-hour interval and the settings become a span of "12" and a time of "25:30". Under the present lines backupInterval becomes 12 hours, then DateTime.Parse throws, and nextBackupTime keeps its former value. The loop carries on with the old due time and the new interval, a schedule nobody chose. I want both values parsed into locals first and the shared fields written only once both are good. With that, the same input throws a BackUpException quoting 25:30, and the interval stays at 6 hours.

For the start path, take a span of "6h" and a time of "02:30" with the scheduler off. Today StartAutoBackup returns normally and int.Parse throws on the new thread. I move the first load of the schedule into StartAutoBackup, ahead of the thread's creation, so the caller gets a BackUpException that names the interval setting and quotes 6h, and no thread is started. AutoBackup then goes straight to its loop, because the fields it reads are already filled in.

The obvious alternative is a catch inside AutoBackup. It would save the process, but the message would have nowhere to go, and the administrator would simply find that no backups happen. Checking the values separately in CheckAutoBackup would work too, but it would duplicate the parsing and leave StartAutoBackup, which is public, exposed to the same failure. Loading on the calling thread covers both entrances with one set of rules, and BackUpException is already what StartAutoBackup throws when the old thread will not stop.

The order around the flag matters. RefreshBackupSetting clears autoBackupOn when either setting is "-", so the flag has to be set before the load; setting it afterwards would undo that decision. If the load throws, I clear the flag and rethrow. Otherwise the property would report automatic backup as on with no thread behind it, and the next CheckAutoBackup would only refresh instead of starting a loop.

Callers will notice two things. StartAutoBackup now does the settings read and the lookup for an existing backup before it returns, so it takes slightly longer, and a failure in that lookup reaches the caller instead of the background thread. If CheckAutoBackup is also called at application start, that place would now see the exception, which still has to be checked. The accepted values do not widen or narrow: TryParse takes what Parse takes here, so a zero or negative span still passes. A whole number that fits an int but is too large for a TimeSpan still throws its own range error, and still before any field is written.

Tests should pin down four cases: a bad span and a bad time with the scheduler off, each giving a BackUpException that contains the value and leaving IsAutoBackupON false; a bad time while the loop runs, leaving interval and due time untouched; and valid settings such as "6" and "02:30", giving a 6-hour interval and a due time of 02:30 on the date of the last backup. It is also worth starting with "-" in one setting, which should leave the flag off and throw nothing.

@@ -113,7 +113,19 @@
             // Only one scheduler loop may run. If the old thread does not stop within about 15
             // seconds, this throws BackUpException and the flag is not set.
             CloseBackupThread();
+            // Set before the load, because RefreshBackupSetting clears it when a setting is "-".
             autoBackupOn = true;
+            try
+            {
+                // Loaded on the caller's thread, so that a bad setting is reported to the caller
+                // and not thrown unhandled on the scheduler thread.
+                RefreshBackupSetting();
+            }
+            catch
+            {
+                autoBackupOn = false;
+                throw;
+            }
             autoBackupThread = new Thread(new ThreadStart(AutoBackup));
             autoBackupThread.Start();
         }
@@ -138,7 +150,8 @@
                 && SystemSettingsBLL.GetVolatileValue(SystemSettingsBLL.Enum_Key.BackUpTimeSpanKey) != "-")
             {
                 // A running loop reads the shared static fields, so reloading settings is enough
-                // to move its schedule.
+                // to move its schedule. An invalid setting throws BackUpException on either path;
+                // a running loop then keeps the schedule it had.
                 if (autoBackupOn)
                 {
                     RefreshBackupSetting();
@@ -250,17 +263,29 @@
             string backupSpanSetting = SystemSettingsBLL.GetVolatileValue(SystemSettingsBLL.Enum_Key.BackUpTimeSpanKey);
             if (backupTimeSetting != "-" && backupSpanSetting != "-")
             {
-                // The span setting is whole hours, so "6" gives a 6-hour interval; int.Parse
-                // throws on a non-integer value.
-                backupInterval = new TimeSpan(int.Parse(backupSpanSetting), 0, 0);
-                if (lastBackupTime == null)
-                {
-                    lastBackupTime = DateTime.Now;
+                // Both settings are parsed before any shared field is written, so a bad value
+                // never leaves a half-changed schedule behind.
+                // The span setting is whole hours, so "6" gives a 6-hour interval.
+                int spanHours;
+                if (!int.TryParse(backupSpanSetting, out spanHours))
+                {
+                    throw new BackUpException("自动备份间隔设置无效，应为整数小时，当前值：" + backupSpanSetting);
                 }
                 // The due time is the last backup's date plus the configured time of day. For
                 // example, a setting of "02:30" gives that date at 02:30:00, which may already be
                 // past and so fire on the next check.
-                nextBackupTime = DateTime.Parse(lastBackupTime.Value.ToString("yyyy-MM-dd ") + backupTimeSetting + ":00");
+                DateTime lastTime = lastBackupTime ?? DateTime.Now;
+                DateTime dueTime;
+                if (!DateTime.TryParse(lastTime.ToString("yyyy-MM-dd ") + backupTimeSetting + ":00", out dueTime))
+                {
+                    throw new BackUpException("自动备份时间设置无效，应为“时:分”格式，当前值：" + backupTimeSetting);
+                }
+                backupInterval = new TimeSpan(spanHours, 0, 0);
+                if (lastBackupTime == null)
+                {
+                    lastBackupTime = lastTime;
+                }
+                nextBackupTime = dueTime;
                 CheckBackupHasCreated();
             }
             else
@@ -274,7 +299,7 @@
 
         private static void AutoBackup()
         {
-            RefreshBackupSetting();
+            // StartAutoBackup has already loaded the schedule before starting this thread.
             // Polling once a minute means a backup can start up to a minute after its due time.
             int sleepTime = 60000;
             while (autoBackupOn)
